Each tree event that moves Object Explorer toward a target node does more work than it needs. Levels already in the tree are looked up twice in the same pass, and an event arriving once the path is used up still forces a full repaint. Deep paths should open with no repeated lookups or pointless repaints, ending on the same node as today.

The walk in ProcessPathStack runs inside a tree event handler, so whatever it repeats is paid for while the user waits for the tree. When it pops a marker, it peeks at the entry beneath and resolves it with FindNode and GetTreeNode. If the tree node exists, the loop goes round, pops that same entry and resolves the same text again. The second answer can only confirm the first, since nothing between the two passes touches the tree. The node lookup is probably the expensive part, as it goes through the Object Explorer service.

Take a stack that reads, from the top, marker, A/B, marker, A/B/C, with both nodes already in the tree. Today that costs four FindNode calls and four GetTreeNode calls; remembering the text just resolved and skipping the entry when it comes up next brings it to two of each. If A/B is in the tree but A/B/C is not, the pass goes from three lookups to two. It still synchronises the parent of A/B/C and stops with A/B/C on the stack. The next event pops that entry without a marker and looks it up as before, because the remembered text is a local that starts out null on every call.

I could instead pop the entry as soon as its marker resolves. That relies on the stack being untouched across the service calls, and a nested tree event could have consumed it by then, making the pop throw or take the wrong entry. Comparing text at the top of the loop keeps the existing count check in charge. The skip leaves nodeInformation and treeNode holding the resolved node, so the final SynchronizeTree still receives the same target.

The repaint has a similar redundancy. The last SynchronizeTree happens when the stack is already empty but before the handler is detached, so selecting the node probably raises one more event. OnTreeViewEvent answers it by running an empty walk and then calling Refresh, which repaints the whole control synchronously. I want to note whether entries are pending before the walk and refresh only if there were some. The empty walk itself must still run, because it reaches the detach. Both the Invoke branch and the direct branch need the same rule, so they should share one helper, which also means the count is read on the tree view's thread. When a walk is started outside an event, that nested refresh is the only forced one, so there the final selection is left to the control's normal painting.

A test should count lookups for a fully present path, expecting one per level and a single final synchronise on the deepest node. It should also cover a path whose last level is missing, checking that the parent is synchronised and the entry is retried on the next event. A last case should raise an event with an empty stack and expect the handler to be detached with no forced repaint.

@@ -156,13 +156,25 @@
 		{
 			treeView.Invoke((MethodInvoker)delegate
 			{
-				this.ProcessPathStack();
-				treeView.Refresh();
+				this.WalkAndRefresh(treeView);
 			});
 			return;
 		}
+		this.WalkAndRefresh(treeView);
+	}
+
+	/// <summary>
+	/// Selecting the last node can raise another event while the handler is still attached. The
+	/// stack is empty by then, so that event only detaches the handler and forces no repaint.
+	/// </summary>
+	private void WalkAndRefresh(TreeView treeView)
+	{
+		bool pending = pathStack.Count > 0;
 		this.ProcessPathStack();
-		treeView.Refresh();
+		if (pending)
+		{
+			treeView.Refresh();
+		}
 	}
 
 	/// <summary>
@@ -196,7 +208,8 @@
 	/// A popped marker makes the entry beneath it be looked up without being removed. If that node
 	/// has no tree node yet, its parent is synchronised and the walk pauses, so the entry is
 	/// retried on the next event. A popped entry with no tree node is synchronised itself before
-	/// pausing.
+	/// pausing. An entry whose tree node was just found through its marker is dropped without a
+	/// second lookup.
 	/// </summary>
 	private void ProcessPathStack()
 	{
@@ -204,9 +217,15 @@
 		{
 			INodeInformation nodeInformation = null;
 			TreeNode treeNode = null;
+			string resolvedText = null;
 			while (pathStack.Count > 0)
 			{
 				string text = pathStack.Pop().ToString();
+				if (text == resolvedText)
+				{
+					// nodeInformation and treeNode already describe this entry.
+					continue;
+				}
 				bool flag = text == this.markerText;
 				if (flag)
 				{
@@ -228,6 +247,7 @@
 					ServiceLocator.ObjectExplorerService.SynchronizeTree(nodeInformation);
 					break;
 				}
+				resolvedText = text;
 			}
 			// This is non-null only when the loop drained the stack, so the last node is selected.
 			if (treeNode != null)
